Colour map percentages in the job XML are only accepted as whole numbers separated by exactly one space. A CMYK value such as "12.5 0 0 100", a gray value of "12.5", a tolerance of "7.5" or a stray double space stops the ticket from being built, though the meaning is clear. These should be accepted, with a dot as the decimal sign on every machine. Whole-number input must give the same ticket text as now. A value that really cannot be read, or a CMYK value with fewer than four components, should still fail, as a format error that quotes the offending text.

The colour mapping section takes percentages from the job and writes them on a 0–255 scale. That happens for the CMYK tolerance, for CMYK values on either side of a colour pair, and for gray values. All of these go through int.Parse, so the accepted input is narrower than what a percentage can reasonably be. The scaling itself already uses floating point, because each one divides by 100.0 and multiplies by 255 before the cast. Only the reading step insists on whole numbers.

Take a CMYK value of "12.5 0 0 100". BuildColorPair splits it at single spaces and hands "12.5" to int.Parse, which throws a FormatException. Nothing in these lines catches it, so the mapping section is never finished. The calling code later asks the builder for GetTicket and GetSoptColorParam, and with an exception in the middle of building it probably never gets that far. One decimal in one colour pair therefore probably costs the whole ticket.

Spacing has the same effect. The split uses only a space character and keeps empty items, so "100  50 0 0" with two spaces gives an empty second item, which int.Parse rejects. The existing comment admits this. Leading or trailing spaces also produce an empty item at one end. None of these inputs is ambiguous, so refusing them protects nothing.

A value with fewer than four components fails differently. "100 50 0" parses cleanly and then indexing cmykval[3] throws an IndexOutOfRangeException, which tells whoever reads it nothing about the colour map. Guessing the missing component would be worse, since black might be silently taken as zero. I keep this a failure but make it a FormatException that quotes the value and says how many components it has.

The change belongs where the values are converted, not where the XML attributes are read. The pair objects carry text, and the conversion depends on the model on each side, which BuildColorPair already checks. Rewriting the text earlier would change what those objects hold for any other reader. Keeping the conversion here leaves them alone and puts the percentage rule beside the output it produces.

The same CMYK block stands twice in BuildColorPair, once for the source and once for the target, and the same arithmetic appears again for gray and for the tolerance. Patching int.Parse in four spots would leave four chances to drift apart. I want one method that reads and scales a single percentage, and one that splits a CMYK value and calls it for each component. BuildColorPair then only decides which side is CMYK.

Culture matters once decimals are allowed. Parsing with the machine's own culture would read "12.5" differently where the comma is the decimal sign. The values come from an XML document, so the dot has to mean the same thing everywhere, and I parse with the invariant culture. A comma decimal such as "12,5" stays an error; it fails today as well. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators, so a comma cannot slip through as grouping.

I parse to decimal rather than double for one reason: double parsing also accepts the text "NaN", and casting that to int gives a meaningless component. Decimal has no such value and rejects it. The parsed number is then converted to double and scaled with the same expression as now, dividing by 100.0, multiplying by 255 and casting to int. For ordinary whole percentages that conversion is exact, so the arithmetic sees the same operands and yields the same result.

Truncation stays. Rounding could look more accurate, since 50 percent is 127.5 and comes out as 127, but switching to 128 would alter tickets for jobs that work today. Whatever reads the ticket may rely on those numbers, and nobody needs them changed to get decimals accepted. So fractional input follows the same rule: 12.5 percent is 31.875 and becomes 31.

Working one pair through: a gray source of "12.5" with a CMYK target of "0 0 0 100" throws under the present lines as soon as the gray text reaches int.Parse. Under the new lines the target becomes "0 0 0 255", the gray becomes 31, and the pair reads "31 [0 0 0 255]". With a gray source of "50", both the present and the new lines give "127 [0 0 0 255]". The spacing case "100  50 0 0" goes from an exception to "255 127 0 0".

The tolerance follows the same path. "10" gives 25 before and after, while "7.5" throws now and gives 19 afterwards, from 19.125. The neighbouring RGB and Lab tolerances are written as raw text, so a job with "7.5" will carry that decimal under those keys. I leave them unscaled and untouched, because changing them is a different question. Whether the reader of the ticket takes a decimal there still has to be checked.

CMYK values with more than four components keep only the first four, as they do today. The present code also converts every component before picking four, so bad text in a fifth position raises an error. I keep that order by converting all of them and joining the first four, so no malformed value that fails today starts passing just because it sits at the end.

The error text should help find the entry in the job. For CMYK the message quotes both the unreadable component and the full value, because "x" alone is hard to search for. For gray and for the tolerance the text is itself the whole value, so naming the kind is enough. Unreadable text already raises a FormatException, so that type stays; the short CMYK value is the one case where a caller sees a different exception type.

Tests should pin the whole-number results first: "100 50 0 0" to "255 127 0 0", gray "50" to 127 and tolerance "10" to 25. Then come the decimal cases on both sides of a pair, repeated and surrounding spaces, and one run under a culture with a comma decimal sign. For failures, "100 x 0 0" and "100 50 0" should each raise a FormatException whose message contains the value. The comments that describe integers only and the rejected double space also have to change, since they stop being true.

@@ -9,6 +9,7 @@
  * flag allows it, and GetTicket and GetSoptColorParam return the results afterwards.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -40,6 +41,12 @@
         private string strServer;
 
         private static PDFColorTicketBuilder ticketBuilder = null;
+
+        /// <summary>
+        /// Number of components a CMYK colour map value needs; any further ones are not written to
+        /// the ticket.
+        /// </summary>
+        private const int CMYKComponentCount = 4;
 
         /// <summary>
         /// Builds a fresh instance each time: allocate buffers, then parse and emit. The returned
@@ -174,9 +181,10 @@
             strTicket.AppendFormat("/RGBTolerance {0}\n", colormapparams.RGBTolerance);
             strTicket.AppendFormat("/CMYK {0}\n", BuildColorArray(colormapparams.ColorPairs.Where(e => e.FromModel.ToLower().CompareTo("cmyk") == 0).ToArray()));
             // Only the CMYK tolerance is rescaled from 0–100 to 0–255. For example "10" becomes
-            // 25.5 and is truncated to 25. A non-integer value makes int.Parse throw. Gray, RGB
-            // and Lab get the same raw value unscaled.
-            strTicket.AppendFormat("/CMYKTolerance {0}\n", ((int)((int.Parse(colormapparams.CMYKTolerance) / 100.0) * 255)).ToString());
+            // 25.5 and is truncated to 25, and "7.5" becomes 19.125 and is truncated to 19. Text
+            // that is not a number throws a FormatException. Gray, RGB and Lab get the same raw
+            // value unscaled.
+            strTicket.AppendFormat("/CMYKTolerance {0}\n", ScalePercentage(colormapparams.CMYKTolerance, "colour map tolerance"));
             strTicket.AppendFormat("/Lab {0}\n", BuildColorArray(colormapparams.ColorPairs.Where(e => e.FromModel.ToLower().CompareTo("lab") == 0).ToArray()));
             strTicket.AppendFormat("/LabTolerance {0}\n", colormapparams.LabTolerance);
             strTicket.AppendLine(">>");
@@ -206,36 +214,22 @@
 
         /// <summary>
         /// Converts CMYK percentages to 0–255 on either side of the pair before formatting. For
-        /// example, "100 50 0 0" becomes "255 127 0 0".
+        /// example, "100 50 0 0" becomes "255 127 0 0" and "12.5 0 0 100" becomes "31 0 0 255".
+        /// Gray percentages are converted by AssembleColorMapValue; RGB and Lab values are kept as
+        /// they are.
         /// </summary>
         private string BuildColorPair(PCColorPair pair)
         {
             string fromVal = pair.FromVal;
             string toVal = pair.ToVal;
-            char[] split = { ' ' };
 
             if (pair.FromModel.ToLower().Equals("cmyk"))
             {
-                // The value needs at least four integers separated by single spaces; two adjacent
-                // spaces yield an empty item that int.Parse rejects, and only the first four are
-                // kept.
-                string[] cmykval = fromVal.Split(split).Select(o =>
-                                    {
-                                        int val = int.Parse(o);
-                                        val = (int)((val / 100.0) * 255);
-                                        return val.ToString();
-                                    }).ToArray();
-                fromVal = cmykval[0] + " " + cmykval[1] + " " + cmykval[2] + " " + cmykval[3];
+                fromVal = ScaleCMYKValue(fromVal);
             }
             if (pair.ToModel.ToLower().Equals("cmyk"))
             {
-                string[] cmykval = toVal.Split(split).Select(o =>
-                            {
-                                int val = int.Parse(o);
-                                val = (int)((val / 100.0) * 255);
-                                return val.ToString();
-                            }).ToArray();
-                toVal = cmykval[0] + " " + cmykval[1] + " " + cmykval[2] + " " + cmykval[3];
+                toVal = ScaleCMYKValue(toVal);
             }
 
             // A Gray 50 to RGB "255 0 0" pair becomes "127 [255 0 0]".
@@ -244,16 +238,59 @@
 
         private string AssembleColorMapValue(string strModel, string strVal)
         {
-            // A gray value is one integer percentage, scaled to 0–255 and written bare. For
-            // example, 50 becomes 127. Every other model is wrapped in brackets as given.
+            // A gray value is one percentage, with or without decimals, scaled to 0–255 and written
+            // bare. For example, 50 becomes 127 and 12.5 becomes 31. Every other model is wrapped
+            // in brackets as given.
             if (strModel.ToLower().CompareTo("gray") == 0)
             {
-                return ((int)((int.Parse(strVal) / 100.0) * 255)).ToString();
+                return ScalePercentage(strVal, "Gray colour map value").ToString();
             }
             else
             {
                 return "[" + strVal + "]";
             }
+        }
+
+        /// <summary>
+        /// Converts a CMYK value from percentages to 0–255 and joins the components with single
+        /// spaces. The components may have decimals and may be separated by any run of white space.
+        /// Fewer than four components throw a FormatException; only the first four are kept.
+        /// </summary>
+        private string ScaleCMYKValue(string strVal)
+        {
+            // A null separator array splits at every white-space character, and dropping the empty
+            // items makes repeated, leading and trailing blanks harmless.
+            string[] components = strVal.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length < CMYKComponentCount)
+            {
+                throw new FormatException(string.Format("The CMYK colour map value \"{0}\" has {1} component(s), but {2} are needed.",
+                    strVal, components.Length, CMYKComponentCount));
+            }
+
+            // All components are converted before the first four are taken, so unreadable text
+            // after the fourth one is reported as well.
+            string strSource = "CMYK colour map value \"" + strVal + "\"";
+            string[] scaled = components.Select(o => ScalePercentage(o, strSource).ToString()).ToArray();
+            return string.Join(" ", scaled, 0, CMYKComponentCount);
+        }
+
+        /// <summary>
+        /// Reads one percentage and scales it from 0–100 to 0–255, dropping the fraction of the
+        /// result. For example, "50" gives 127 and "12.5" gives 31. strSource says where the text
+        /// comes from and is only used in the error message.
+        /// </summary>
+        private int ScalePercentage(string strPercentage, string strSource)
+        {
+            // The invariant culture makes the dot the decimal sign on every machine. Decimal is
+            // used for reading because, unlike double, it does not accept text such as "NaN".
+            decimal percentage;
+            if (!decimal.TryParse(strPercentage, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a percentage in the {1}.", strPercentage, strSource));
+            }
+
+            // The scaling is done in double and truncated, not rounded.
+            return (int)(((double)percentage / 100.0) * 255);
         }
 
         private void BuildPreserveBlackArray()
